A quest slot shows what was true when it was filled, plus leftovers from whatever it showed before. If the quest is rewarded or starts while the list is open, the slot keeps its old markers. If the slot is filled again, a quest in progress can lack its rank icon, and a quest with an unlisted repeat type or rank wears the previous quest's category, colours or icons. Slots should follow their quest's state and rank while on screen, always show the rank for quests in progress, and fall back to their original look for unlisted values, so players can trust the list.

The slot is painted once, at the end of initUI, and the paint depends on two kinds of input. Some of it is fixed for a quest, like the title, the description and the repeat type. The rest moves while the game runs: Reward, Proceeding and probably eRank. The present code treats both alike, so the moving part is frozen at the moment of the fill.

There is a second problem in the same method, and it shows when a slot is filled more than once. Several paths leave something as they found it. The category switch acts only on repeat types 1 to 3, the rank switch only on S, A, B and C, and the branch for a quest in progress never touches the active state of spt_rank. On a fresh slot "as found" means the look it was built with. On a second fill it means the look of the previous quest.

The rank icon is the clearest case. Take a slot filled with a quest whose Reward is true: spt_rank is deactivated and the complete marker moves to its position. Fill the slot again with a quest where Reward is false and Proceeding is true. Under the present lines obj_complete goes off and obj_progress comes on, but nothing reactivates spt_rank, so the player sees a quest in progress without a rank. The sprite name is still chosen, on an object nobody can see.

Both problems have one root: what is drawn is not a full function of the quest. Simply calling Set_SlotData again whenever something changes would not be enough, because a quest going from waiting to in progress would hit exactly that missing reactivation. The drawing has to become complete first, and then following the quest is safe.

For the state corner I want one place that turns a QuestInfo into one of three states: rewarded, waiting or in progress. The order of the tests must match the present one. Reward wins over everything, then a quest that is not proceeding counts as waiting, and the remainder is in progress. Each of the three objects then gets its active flag from that state on every draw, so no branch can forget one. The rank is shown exactly when the state is in progress.

This means an in-progress quest shows its rank even if the slot was built with that sprite switched off. I considered remembering the initial active flag instead, but the sprite name is picked for every quest and the other two states hide the icon explicitly, which only makes sense if it is meant to be visible otherwise. Setting it outright is simpler, and it also copes with a slot cloned from one that was already hidden.

For the unlisted repeat types and ranks I do not want to invent a category text or a colour. The natural fallback is what such a quest gets on a fresh slot today, namely the look the slot came with. So the category text, the two label colours and the two sprite names are stored before the first paint and restored by a default case. The store must happen only once, since by the second fill the labels already carry another quest's styling. A first fill therefore gives the same category and rank sprite as before.

With values: fill a slot with repeat type 3 and then with repeat type 7. Today the second quest keeps the IDS_Quest_Category_SubMission text and colorCategory[1], which is 255, 221, 87, on both labels, and a head sprite ending in 2. With the default case it gets the original text, colours and head sprite back. Likewise, if the rank sprite starts out as "rank1", a grade C quest turns it into "rank5"; a following quest with a rank outside the four grades keeps "rank5" today and gets "rank1" again afterwards.

To follow the quest I compare rather than wait for a notification. An event raised by whatever grants rewards would be neater, but it would need a hook in other code, and this class has no sign of one. Unity's Update on the slot can derive the state from the stored quest, compare it and the rank with what was last drawn, and return at once when both match. That is a couple of comparisons per visible slot per frame. The currentRank field already holds the last drawn rank, so it gains a real use here.

This rests on the stored QuestInfo being the object the game changes in place. That is probably so, because initUI keeps the reference it is handed rather than copying from it, but it should still be checked. If some code replaces the object instead, the slot must be filled again as it is today, and nothing gets worse. I also assume eRank is a cheap read, which an enum value probably is.

Update must not run on a half-prepared slot. Until a fill has drawn a state there are no labels or sprites to write to, and a slot may be active before initUI is called. A NONE value for the last drawn state covers this. I also reset to NONE as soon as initUI takes a new quest, so that if the fill throws, for instance on a missing child, Update does not go on and repeat the failure every frame. No separate null test on the quest is needed, because a fill with null never reaches the point where a state is recorded.

When a change is noticed, only the state objects and the rank are redrawn. Title, description and category come from QuestMMO, which looks like fixed table data, so asking for the localized texts again would gain nothing. The tutorial rule stays ahead of the rank switch: a tutorial value above 1 still forces suffix 4 whatever the rank. While a slot is inactive Update does not run, and it catches up once the slot is active again.

The complete marker copies the rank sprite's local position, and that has to keep working when a quest turns rewarded on screen. The copy reads only the transform, which is valid whether the sprite is active or not, so the order of moving and hiding does not matter. I keep the copy limited to the rewarded state, as now.

A test should pin down three things. First, a slot filled with a rewarded quest and then with one in progress has its rank and progress objects active and its complete marker inactive. Second, repeat type 3 followed by an unlisted type restores the original category text, colours and head sprite, while an unlisted type on a fresh slot leaves them alone. Third, setting Reward to true on the stored quest and letting one frame pass swaps the progress object for the complete marker, with no new call to initUI. A slot that is active but never filled should pass a frame without an exception.

@@ -6,6 +6,8 @@
  * picks sprite variants by swapping the last character of the current sprite name through
  * ChangeSpriteName. OnClicked_QuestInfo uses the stored quest to find its guide node, and first
  * lets UI_WorldQuest_Alarm try to handle the quest through its target NPC.
+ * A slot may be filled again with another quest. Values without a style of their own then get the
+ * look the slot had before its first fill, and Update redraws state and rank when they change.
  */
 #define ENABLE_LOGS2
 using UnityEngine;
@@ -27,13 +29,32 @@
 	UISprite spt_rank;
 
 	/// <summary>
-	/// Set_SlotData picks a colour by repeat type: index 2 for type 1, index 0 for type 2 and index
+	/// Draw_Category picks a colour by repeat type: index 2 for type 1, index 0 for type 2 and index
 	/// 1 for type 3; the array is built in initUI, so Set_SlotData must not run before initUI.
 	/// </summary>
 	Color32[] colorCategory;
 
 	//DATA
+	enum eSlotState
+	{
+		NONE,//nothing drawn yet
+		WAITING,
+		PROGRESS,
+		REWARDED,
+	}
+
+	// State and rank as last drawn; Update compares the quest with them.
+	eSlotState displayedState = eSlotState.NONE;
 	eQuestRank currentRank;
+
+	// Look of the slot before its first fill.
+	bool isDefaultStored;
+	string defaultCategoryText;
+	Color defaultTitleColor;
+	Color defaultCategoryColor;
+	string defaultHeadSprite;
+	string defaultRankSprite;
+
 	QuestInfo currentQuestInfo;
 	#region REGION_Init
 	public void initUI(QuestInfo _info)
@@ -44,6 +65,9 @@
 		}
 		currentQuestInfo = _info;
 
+		// Update stays idle until this fill has drawn a state.
+		displayedState = eSlotState.NONE;
+
 		// Each lookup needs the named child to exist; Find returns null for a missing child, and
 		// the chained GetComponent then throws NullReferenceException.
 		lbl_title = obj_top.transform.Find("lbl_title").GetComponent<UILabel>();
@@ -63,17 +87,57 @@
 
 		currentRank = eQuestRank.GRADE_B;
 
+		Store_DefaultLook();
+
 		// This call comes last because it writes to every field resolved above.
 		Set_SlotData(_info);
 	}
+
+	/// <summary>
+	/// Only the first fill stores the look; later fills find the slot styled for another quest.
+	/// </summary>
+	void Store_DefaultLook()
+	{
+		if (isDefaultStored)
+			return;
+
+		defaultCategoryText = lbl_category.text;
+		defaultTitleColor = lbl_title.color;
+		defaultCategoryColor = lbl_category.color;
+		defaultHeadSprite = spt_head.spriteName;
+		defaultRankSprite = spt_rank.spriteName;
+		isDefaultStored = true;
+	}
     #endregion
+
+	/// <summary>
+	/// Redraws the state objects and the rank when the stored quest has changed since the last draw.
+	/// </summary>
+	void Update()
+	{
+		if (displayedState == eSlotState.NONE)
+			return;
+
+		if (GetSlotState(currentQuestInfo) == displayedState && currentQuestInfo.eRank == currentRank)
+			return;
+
+		Draw_State(currentQuestInfo);
+		Draw_Rank(currentQuestInfo);
+	}
+
     void Set_SlotData(QuestInfo _info)
     {
         lbl_description.text = CommonMethod.GetQuestLocalText(_info.QuestMMO.localize_description);
         lbl_title.text = CommonMethod.GetQuestLocalText(_info.QuestMMO.localize_questtitle);
 
-        // Repeat types outside 1 to 3 leave the category text, the colours and the head sprite as
-        // they were.
+        Draw_Category(_info);
+        Draw_State(_info);
+        Draw_Rank(_info);
+    }
+
+    void Draw_Category(QuestInfo _info)
+    {
+        // Repeat types outside 1 to 3 get the stored category text, colours and head sprite.
         switch (_info.QuestMMO.repeatType)
         {
             case 1://이벤트
@@ -94,45 +158,59 @@
                 lbl_category.color = colorCategory[1];
                 spt_head.spriteName = ChangeSpriteName(spt_head.spriteName, "2");
                 break;
-        }
-        //퀘스트 완료 , 진행중중 구분 
+            default:
+                lbl_category.text = defaultCategoryText;
+                lbl_title.color = defaultTitleColor;
+                lbl_category.color = defaultCategoryColor;
+                spt_head.spriteName = defaultHeadSprite;
+                break;
+        }
+    }
+
+    //퀘스트 완료 , 진행중중 구분
+    eSlotState GetSlotState(QuestInfo _info)
+    {
         if (_info.Reward)//퀘스트 보상 획득
-        {
-            // For a rewarded quest, the complete marker takes the rank sprite's place by copying
-            // its local position.
-            spt_rank.gameObject.SetActive(false);
-
-            obj_complete.gameObject.SetActive(true);
+            return eSlotState.REWARDED;
+
+        if (!_info.Proceeding)//완료 대기중
+            return eSlotState.WAITING;
+
+        return eSlotState.PROGRESS;//퀘스트 진행중
+    }
+
+    void Draw_State(QuestInfo _info)
+    {
+        eSlotState state = GetSlotState(_info);
+
+        // For a rewarded quest, the complete marker takes the rank sprite's place by copying
+        // its local position.
+        if (state == eSlotState.REWARDED)
+        {
             obj_complete.transform.localPosition = spt_rank.transform.localPosition;
-
-            obj_progress.gameObject.SetActive(false);
-        }
-        else if (!_info.Proceeding)//완료 대기중
-        {
-            // A quest that is not rewarded and not proceeding hides all three indicators.
-            obj_complete.gameObject.SetActive(false);
-            obj_progress.gameObject.SetActive(false);
-            spt_rank.gameObject.SetActive(false);
-        }
-        else//퀘스트 진행중
-        {
-
-            // In this branch the active state of spt_rank stays as an earlier call left it.
-            obj_complete.gameObject.SetActive(false);
-            obj_progress.gameObject.SetActive(true);
-        }
-
+        }
+
+        // Every draw sets all three indicators; a waiting quest hides them all.
+        obj_complete.gameObject.SetActive(state == eSlotState.REWARDED);
+        obj_progress.gameObject.SetActive(state == eSlotState.PROGRESS);
+        spt_rank.gameObject.SetActive(state == eSlotState.PROGRESS);
+
+        displayedState = state;
+    }
+
+    void Draw_Rank(QuestInfo _info)
+    {
         currentRank = _info.eRank;
 
         // A tutorial value above 1 forces suffix 4 whatever the rank; the sprite name is still
-        // changed even when spt_rank was hidden above.
+        // changed even when Draw_State has hidden spt_rank.
         if (_info.QuestMMO.tutorial > 1)
         {
             spt_rank.spriteName = ChangeSpriteName(spt_rank.spriteName, "4");
         }
         else
         {
-            // Ranks other than S, A, B and C keep the current sprite name.
+            // Ranks other than S, A, B and C get the stored sprite name.
             switch (currentRank)
             {
                 case eQuestRank.GRADE_S:
@@ -146,6 +224,9 @@
                     break;
                 case eQuestRank.GRADE_C:
                     spt_rank.spriteName = ChangeSpriteName(spt_rank.spriteName, "5");
+                    break;
+                default:
+                    spt_rank.spriteName = defaultRankSprite;
                     break;
             }
         }
